The ownership tests only ever work with a single group of co-owners, always under owner key 7, and with no more than two holders in it. A share check that always answered 7, looked only at the first group, or added shares across groups would still pass. I want the tests to cover several ownership groups with different owner keys in one value: that they survive storing and copying, and that the share check judges each group alone and reports the faulty one. Groups of three holders and shares above a whole should be covered too.

The weakness starts in the helpers. Row writes own_key 7 into every row it makes, and Cp creates exactly one CPOwn, fills it with one row per share text and adds it to the value. Whatever share texts a test passes, the result is one group with one key. The comment on Row even says that this is why the share check reports key 7.

That makes the existing key assertion weaker than it looks. With Cp("1/2", "1/3") the sum is 5/6, the check returns the error code and the key is compared with 7. There is no other key in the input, so a check that picked the key from the first group, the last group or a fixed spot would satisfy the assertion equally well. The test shows that some key comes out, but not that it is the right one.

The same input shape hides a second question: whether shares are added within a group or over the whole value. With one group the two sums are identical. Take two groups holding a single "1/2" each. Per group both are short; over the whole value they add up to exactly 1. Today no call to Cp can express that input, because both texts would land in the same group and simply be correct.

So the helpers have to be able to say which group a row belongs to. I give Row an optional last argument for the owner key with 7 as its default, so the calls that pass three arguments keep building what they build now. I then move the loop that makes the rows out of Cp into a helper of its own, Own, which takes the owner key and the share texts and returns one group.

Cp keeps its form with share texts and becomes a thin wrapper that builds one group under key 7. Beside it stands a form that takes finished groups and adds them in the order given. The person record is still filled in one place, in the second form, so a value built from texts still has that one person in its list. A call such as Cp("1/1") passes strings and can only bind to the first form, and a call with Own results can only bind to the second.

I consider building the groups by hand inside each test instead, the way the reorganizing test adds its rows. For one case that would do, but the share check needs about six inputs, and each would take several lines of setup before the line that matters. With the helper an input reads as Cp(Own(7, "1/2", "1/2"), Own(8, "1/2", "1/3")), and the faulty group is plain at a glance.

The owner key argument is an int rather than a long. The present code assigns the literal 7, and an int variable converts implicitly to any wider signed integer type, nullable or not, so it fits as long as own_key is an int or one of those types. Person keys are still numbered from 1 in each group, which means person 1 appears in both groups of a two-group value. That is reasonable for this purpose, since one holder can have a share in more than one group.

For storing and copying, I follow the pattern the tests already use and compare ToString text, once after a binary round trip and once after Duplicate. I add direct checks on the structure as well: groups of two and three rows must come back as two and three rows, in that order, with 7 on every row of the first and 8 on every row of the second. The text comparison alone would say nothing if the text happened to leave out the grouping.

The share check then gets its own test. Two halves under 7 and three thirds under 8 must give the success code and no key, even though all five shares together make 2. When the group under 8 holds "1/2" and "1/3" and the one under 7 is whole, the answer must be the error code with key 8. That is the input the present helpers cannot build, and an answer fixed at 7 fails on it.

I also swap the order, so that the faulty group comes first and a whole one follows. There the key must be 7, which catches a check that lets a later good group wipe out the earlier finding. A group with "2/3" twice adds up to 4/3 and must be refused under key 8, because too much is as wrong as too little. An unreadable "x" in the second group must still give the exception code, as it does in the existing single-group case.

For the two lone halves both groups are at fault, and nothing in these tests settles which of the two keys should be reported. I pin the error code and accept either 7 or 8. Demanding the first one would turn a guess into a rule. The check itself probably walks the groups one after the other and compares each sum with 1, but I still have to confirm that by running the new cases against the library.

The sums underneath deserve the same sharpening. The fraction test stops at exactly 1, where f == 1 and f <= 1 hold and f > 1 does not. No value above a whole is compared there. Adding "1/6" once more gives 7/6, and all three comparisons must then turn around. Three times "1/3" must give the text "1/1"; a third has no finite decimal, so this shows that the sum is kept exact and not rounded into place.

Reorganizing a group is the remaining spot where two holders say little, since two rows have only two possible orders and a plain reversal passes. With a source of persons 1, 2, 3 and a target that starts as 3, 1, 2, the result must run 1, 2, 3, and reversing 3, 1, 2 would give 2, 1, 3. A second case puts a pair in the middle: the source has 2 with second key 4, the target has 4 with second key 2, and the target must end as 1, 4, 3. It keeps its own leading key there, just as the existing two-row case expects.

None of this touches the existing assertions; they stay as they are and run on values built the same way as before. Two comments do need care. The one on Row claims that every row gets 7, which becomes true only by default, and the overview at the top names the helpers, so Own belongs there. I leave the order of groups after copying and the choice between two faulty groups as the only places where a reader might ask for a stricter rule, and of these only the first is pinned.

@@ -2,8 +2,9 @@
  * These tests exercise the library types directly, with no window and no database connection. They
  * cover binary write and read through IBinarySerialize, null values, Duplicate, the bin helpers,
  * Fraction arithmetic and parsing, the ownership checks, the trace queue and the trace context,
- * plus the paths the procedures take without SQL Server's context. RoundTrip, Row and Cp build the
- * values that the tests compare, mostly through their ToString text.
+ * plus the paths the procedures take without SQL Server's context. RoundTrip, Row, Own and Cp build
+ * the values that the tests compare, mostly through their ToString text. Own makes one ownership
+ * group, and Cp puts one or more of them into a value.
  */
 using System;
 using System.Collections.Generic;
@@ -36,26 +37,44 @@
         }
 
         /// <summary>
-        /// Every row gets own_key 7 and count 10, which is why CheckFraction reports key 7 below.
-        /// </summary>
-        static CPRow Row(long mjt, long? bpsv, string zlm)
+        /// Every row gets count 10, and own_key 7 unless the test asks for another, which is why
+        /// CheckFraction reports key 7 for the values with a single group below.
+        /// </summary>
+        static CPRow Row(long mjt, long? bpsv, string zlm, int ownKey = 7)
         {
             CPRow r = new CPRow(false);
-            r.own_key = 7; r.mjt_key = mjt; r.mjt_key_bpsv = bpsv; r.pod_zlm = zlm; r.pocet = 10;
+            r.own_key = ownKey; r.mjt_key = mjt; r.mjt_key_bpsv = bpsv; r.pod_zlm = zlm; r.pocet = 10;
             return r;
         }
 
         /// <summary>
-        /// One row is made per share text, with person keys numbered from 1, so Cp("1/2", "1/3")
-        /// gives rows for persons 1 and 2. Only person 1 is added to the list of persons.
-        /// </summary>
-        static CP Cp(params string[] shares)
-        {
-            CP cp = new CP(false);
+        /// One ownership group. One row is made per share text, with person keys numbered from 1,
+        /// so Own(8, "1/2", "1/3") gives rows with own_key 8 for persons 1 and 2.
+        /// </summary>
+        static CPOwn Own(int ownKey, params string[] shares)
+        {
             CPOwn own = new CPOwn(false);
             own.ownuid = Guid.NewGuid();
-            for (int i = 0; i < shares.Length; i++) own.cprow.Add(Row(i + 1, null, shares[i]));
-            cp.cpown.Add(own);
+            for (int i = 0; i < shares.Length; i++) own.cprow.Add(Row(i + 1, null, shares[i], ownKey));
+            return own;
+        }
+
+        /// <summary>
+        /// The usual case of a single group under own_key 7, so Cp("1/2", "1/3") gives rows for
+        /// persons 1 and 2.
+        /// </summary>
+        static CP Cp(params string[] shares)
+        {
+            return Cp(Own(7, shares));
+        }
+
+        /// <summary>
+        /// The groups are added in the order given. Only person 1 is added to the list of persons.
+        /// </summary>
+        static CP Cp(params CPOwn[] owns)
+        {
+            CP cp = new CP(false);
+            foreach (CPOwn own in owns) cp.cpown.Add(own);
             Mjt m = new Mjt(false);
             m.mjt_key = 1; m.name = "Novák"; m.tpreos = ci.tpreos_FyzTuz; m.kost = ci.kost_SK; m.tm_ins = new DateTime(2020, 1, 2);
             cp.mjt.Add(m);
@@ -81,6 +100,24 @@
             me.emt.Add(new Emt(false));
             a.Mjtemt.Add(me);
             Assert.Equal(a.ToString(), RoundTrip<A10>(a).ToString());
+        }
+
+        [Fact]
+        public void SeveralGroupsSurviveWriteReadAndDuplicate()
+        {
+            CP cp = Cp(Own(7, "1/2", "1/2"), Own(8, "1/3", "1/3", "1/3"));
+            CP back = RoundTrip<CP>(cp);
+            CP copy = (CP)cp.Duplicate();
+            Assert.Equal(cp.ToString(), back.ToString());
+            Assert.Equal(cp.ToString(), copy.ToString());
+            // The groups differ in size and key, so a merged, lost or swapped group shows here even
+            // if the text did not tell the groups apart.
+            foreach (CP c in new[] { back, copy })
+            {
+                Assert.Equal(new[] { 2, 3 }, c.cpown.Select(o => o.cprow.Count).ToArray());
+                Assert.True(c.cpown.First().cprow.All(r => r.own_key == 7));
+                Assert.True(c.cpown.Last().cprow.All(r => r.own_key == 8));
+            }
         }
 
         [Fact]
@@ -160,6 +197,15 @@
             f += Fraction.ToFraction("0,5");
             Assert.Equal("1/1", f.ToString());
             Assert.True(f == 1 && f <= 1 && !(f > 1));
+            // One sixth more makes 7/6, and all three comparisons must turn around.
+            f += Fraction.ToFraction("1/6");
+            Assert.Equal("7/6", f.ToString());
+            Assert.True(f > 1 && !(f == 1) && !(f <= 1));
+            // A third has no finite decimal, so three of them show that the sum is not rounded.
+            Fraction thirds = new Fraction();
+            for (int i = 0; i < 3; i++) thirds += Fraction.ToFraction("1/3");
+            Assert.Equal("1/1", thirds.ToString());
+            Assert.True(thirds == 1);
             Assert.Equal("2/1", Fraction.ToFraction("2").ToString());
             Assert.Throws<FractionException>(() => Fraction.ToFraction("a/b"));
             Assert.Throws<FractionException>(() => Fraction.ToFraction("1/0"));
@@ -179,6 +225,39 @@
         }
 
         [Fact]
+        public void CheckFractionJudgesEachGroupAlone()
+        {
+            long? key;
+            // Each group is whole by itself, although all five shares together make 2.
+            CP whole = Cp(Own(7, "1/2", "1/2"), Own(8, "1/3", "1/3", "1/3"));
+            Assert.Equal(ci.err_success, (int)Others.CheckFraction(whole, out key));
+            Assert.Null(key);
+
+            // The key must be that of the faulty group, whether it stands last or first.
+            CP lastShort = Cp(Own(7, "1/2", "1/2"), Own(8, "1/2", "1/3"));
+            Assert.Equal(ci.err_error, (int)Others.CheckFraction(lastShort, out key));
+            Assert.Equal(8, key);
+            CP firstShort = Cp(Own(7, "1/2", "1/3"), Own(8, "1/2", "1/2"));
+            Assert.Equal(ci.err_error, (int)Others.CheckFraction(firstShort, out key));
+            Assert.Equal(7, key);
+
+            // 4/3 is more than the whole and is refused just like a sum that is too small.
+            CP over = Cp(Own(7, "1/1"), Own(8, "2/3", "2/3"));
+            Assert.Equal(ci.err_error, (int)Others.CheckFraction(over, out key));
+            Assert.Equal(8, key);
+
+            // These halves make 1 only when added across the groups. Both groups are at fault, so
+            // either key is a right answer.
+            CP apart = Cp(Own(7, "1/2"), Own(8, "1/2"));
+            Assert.Equal(ci.err_error, (int)Others.CheckFraction(apart, out key));
+            Assert.True(key == 7 || key == 8);
+
+            // A bad text is found behind a good group too.
+            CP unreadable = Cp(Own(7, "1/1"), Own(8, "1/2", "x"));
+            Assert.Equal(ci.err_exception, (int)Others.CheckFraction(unreadable, out key));
+        }
+
+        [Fact]
         public void ReorganizeOwnFollowsSourceOrder()
         {
             CPOwn f = new CPOwn(false), t = new CPOwn(false);
@@ -195,6 +274,24 @@
             Assert.Equal(3, (int)Others.pReorganizeOwn(false, ci.typregcp_pocet, bad, ref t));
             // a register with certificate numbers needs SQL Server's context connection
             Assert.Equal(-1, (int)Others.pReorganizeOwn(false, ci.typregcp_cislo, f, ref t));
+        }
+
+        [Fact]
+        public void ReorganizeOwnOrdersThreeHolders()
+        {
+            // The target starts in the order 3, 1, 2, which a plain reversal would not put right.
+            CPOwn f = Own(7, "1/3", "1/3", "1/3"), t = new CPOwn(false);
+            t.cprow.Add(Row(3, null, "1/3")); t.cprow.Add(Row(1, null, "1/3")); t.cprow.Add(Row(2, null, "1/3"));
+            Assert.Equal(0, (int)Others.pReorganizeOwn(false, ci.typregcp_pocet, f, ref t));
+            Assert.Equal(new long?[] { 1, 2, 3 }, t.cprow.ConvertAll(r => r.mjt_key).ToArray());
+
+            // The middle row is a pair whose two keys are swapped in the target. It is still the
+            // same holder, and the target's own leading key 4 stays.
+            CPOwn fp = new CPOwn(false), tp = new CPOwn(false);
+            fp.cprow.Add(Row(1, null, "1/3")); fp.cprow.Add(Row(2, 4, "1/3")); fp.cprow.Add(Row(3, null, "1/3"));
+            tp.cprow.Add(Row(3, null, "1/3")); tp.cprow.Add(Row(4, 2, "1/3")); tp.cprow.Add(Row(1, null, "1/3"));
+            Assert.Equal(0, (int)Others.pReorganizeOwn(false, ci.typregcp_pocet, fp, ref tp));
+            Assert.Equal(new long?[] { 1, 4, 3 }, tp.cprow.ConvertAll(r => r.mjt_key).ToArray());
         }
 
         [Fact]
